The level-complete, level-lost and pause popups each build their bottom row of buttons with their own copy of the same column arithmetic. All three copies also ignore the popup's horizontal position. The buttons start at the screen's left edge and span only the popup's width, so with the popup inset from the left the whole row sits off to the left of the title text above it.

The three screens should share one layout for the popup area and its button row. The row should span exactly the popup's horizontal extent so it lines up under the popup text. Button size, height and bottom placement stay as they are.

Three methods draw the end-of-level and pause overlays: levelWon, levelLost and pauseMenu. Each starts by scaling levelCompletePopup into a pixel rect with the same four-line constructor. Each then repeats an identical block that builds an array of button rects.

That block works the same way in all three. It divides the popup's pixel width by the button count to get columnWidth and sets buttonWidth to the same quantity. It starts offset at half a column and, for each button, sets x to offset minus half the button width before advancing offset by a column. It also constructs every rect with the popup's x and y first and then overwrites both, so those constructor arguments have no effect.

Worked through, x always comes out as columnWidth times the button index, starting from zero. The existing comment in levelWon says so outright: at a 900-pixel popup the x values are 0, 300 and 600, "measured from the screen's left edge". The row spans from 0 to the popup's pixel width, while the title, score and best-word lines are drawn in the popup rect, which starts at levelCompletePopup.x times the screen width.

The scene setup uses a popup at x 0.1 with width 0.8. On a 1000-pixel-wide screen the text is drawn across 100 to 900, but the three buttons sit at 0, about 266.7 and about 533.3, each about 266.7 wide, ending at 800. The row is shifted 100 pixels left of the text and leaves a 100-pixel gap on the right. For the two-button lost screen the columns are 400 wide, with x at 0 and 400. The misalignment is the same: the row should run from 100 to 900 and runs from 0 to 800.

The fix itself is tiny: add the popup's pixel x to each button's x. But doing that in three places means making the same correction three times to code that has already drifted in small ways. Only levelWon carries the explanatory comment, and only it wraps the length in parentheses. The next layout tweak would face the same triplication. I would rather pull both the popup rect and the row layout into two private helpers and have the three screens call them.

The first helper returns the popup rect in pixels. It is exactly the expression the three methods build today, so levelWon can still take it into its local r and step r.y down by 15% of the screen height for each extra line. Rect is a struct, so those local changes do not leak anywhere. The second helper takes a button count and returns the array. Each button is one column wide, 20% of screen height tall, placed with its bottom at the bottom of the screen, and at popup x plus columnWidth times the index.

I am not keeping the offset arithmetic. The old x is offset minus buttonWidth/2, and buttonWidth equals columnWidth. That gives columnWidth times (i + 0.5) minus columnWidth/2, which is just columnWidth times i. The centring-within-a-column formulation only matters if buttons are narrower than their column. Nothing does that today, and carrying the indirection forward would hide the one real change. The direct product is easier to check against the worked example in the helper's comment.

I considered moving the buttons up into the popup rect, since the old constructor passed the popup's y. I rejected it. Every copy overwrote y with Screen.height minus buttonHeight, so the buttons have always sat at the bottom of the screen. Moving them vertically would be a visual change nobody has asked for. Width and height stay as well: width is still the popup's pixel width divided by the count, and height is still 0.2 of the screen height. The only observable difference is the horizontal shift by the popup's left inset.

The button handling after the layout does not change. The indices each screen uses stay as they are. levelWon uses restart, next and stop at 0, 1 and 2. levelLost uses restart and stop at 0 and 1. pauseMenu places stop at 0, restart at 1 and play at 2. The GUI.enabled toggling around the next button, the set-boundary logic and the Menu key block are also outside the layout and stay as they are. pauseMenu also keeps its gameLinkStyle font assignment and its DrawDropShadow call in the same order. I only replace the rect construction above them.

The comment in levelWon that describes the column maths becomes false once the row is offset, and it would also sit above a single call. I move the explanation onto the layout helper and restate it with the inset. On a 1000-pixel screen with the popup at 0.1 and width 0.8, three buttons land at x 100, about 366.7 and about 633.3. The old wording about being measured from the screen's left edge goes away. The "Lines are spaced 15%" comment stays where it is, since that spacing is untouched.

On edge cases: a count of zero would divide the popup width by zero in float arithmetic, giving infinity rather than an exception. The loop would then run zero times and return an empty array, so nothing breaks. No caller asks for zero anyway. A popup with x 0 produces exactly the old positions, so any scene already using a flush-left popup sees no change. A popup whose x plus width exceeds 1 would now push the last button partly off screen. Before, the row could never start right of zero, but such a layout would already clip its own text, so I am not adding a clamp.

The behaviour a caller notices is the new horizontal placement of the buttons on all three overlays. Fields, public methods and the setup that other parts of the program assign, such as levelCompletePopup, stay as they are. The scene still sets the popup rect the same way, and the game controller still drives these screens through levelLost, levelComplete and gamePaused.

For a test, with a 1000-by-500 screen and the popup rect from the scene setup, I would pin down the following. The three-button row has x at 100, about 366.67 and about 633.33. Each button is about 266.67 wide and 100 tall, with y at 400. The two-button row has x at 100 and 500, each 400 wide. The last button's right edge equals the popup's right edge at 900. A popup at x 0 should reproduce the old values of 0, about 266.67 and about 533.33, which confirms that only the offset changes.

@@ -632,10 +632,37 @@
 		}
 	}
 	
-	private void levelWon(){
-		Rect r = new Rect(
+	/// <summary>
+	/// The popup area in pixels, scaled from levelCompletePopup.
+	/// </summary>
+	private Rect popupPixelRect(){
+		return new Rect(
 			levelCompletePopup.x * Screen.width, levelCompletePopup.y * Screen.height,
 			levelCompletePopup.width * Screen.width, levelCompletePopup.height * Screen.height);
+	}
+	
+	/// <summary>
+	/// Lays out a row of equal buttons along the bottom of the screen, spanning the popup's width
+	/// so the row lines up under the popup text. Each button fills one column and is 20% of screen
+	/// height tall. With the popup at x 0.1 and width 0.8 on a 1000 px screen, three buttons get
+	/// columns about 266.7 wide and x of 100, 366.7 and 633.3, measured from the screen's left
+	/// edge.
+	/// </summary>
+	private Rect[] popupButtonRects(int count){
+		Rect popup = popupPixelRect();
+		Rect[] buttonRects = new Rect[count];
+		float columnWidth = popup.width / count;
+		float buttonHeight = 0.2f * Screen.height;
+		for(int i = 0; i < count; i++){
+			buttonRects[i] = new Rect(
+				popup.x + columnWidth * i, Screen.height - buttonHeight,
+				columnWidth, buttonHeight);
+		}
+		return buttonRects;
+	}
+	
+	private void levelWon(){
+		Rect r = popupPixelRect();
 		
 		
 		gamecontrollerScript.DrawDropShadow(r,levelCompleteString,levelCompleteStyle);
@@ -656,24 +683,7 @@
 		
 		
 		//buttons
-		Rect[] buttonRects = new Rect[3];
-		// Three equal columns across the popup width, each button centred in its column. At 900 px
-		// the columns are 300 wide, the centres are 150, 450 and 750, and x is 0, 300 and 600,
-		// measured from the screen's left edge. Buttons sit at the bottom, 20% of screen height
-		// tall.
-		float columnWidth = levelCompletePopup.width * Screen.width / (buttonRects.Length);
-		float offset = columnWidth * 1 / 2;
-		float buttonWidth = levelCompletePopup.width * Screen.width / (buttonRects.Length);
-		
-		float buttonHeight = 0.2f * Screen.height;
-		for(int i = 0; i < buttonRects.Length; i++){
-			buttonRects[i] = new Rect(
-				levelCompletePopup.x * Screen.width,  levelCompletePopup.y * Screen.height,
-				buttonWidth, buttonHeight);
-			buttonRects[i].y = Screen.height - buttonHeight;
-			buttonRects[i].x = offset - buttonWidth/2;
-			offset += columnWidth;
-		}
+		Rect[] buttonRects = popupButtonRects(3);
 		
 		if(GUI.Button(buttonRects[0],gameRestartTexture)){
 			gamecontrollerScript.setUpLevel();
@@ -720,9 +730,7 @@
 	
 	private void levelLost(){
 		
-		Rect r = new Rect(
-			levelCompletePopup.x * Screen.width, levelCompletePopup.y * Screen.height,
-			levelCompletePopup.width * Screen.width, levelCompletePopup.height * Screen.height);
+		Rect r = popupPixelRect();
 		
 		
 		gamecontrollerScript.DrawDropShadow(r,levelLostString,levelLostStyle);
@@ -730,20 +738,7 @@
 		
 		
 		//buttons
-		Rect[] buttonRects = new Rect[2];
-		float columnWidth = levelCompletePopup.width * Screen.width / buttonRects.Length;
-		float offset = columnWidth * 1 / 2;
-		float buttonWidth = levelCompletePopup.width * Screen.width / buttonRects.Length;
-		
-		float buttonHeight = 0.2f * Screen.height;
-		for(int i = 0; i < buttonRects.Length; i++){
-			buttonRects[i] = new Rect(
-				levelCompletePopup.x * Screen.width,  levelCompletePopup.y * Screen.height,
-				buttonWidth, buttonHeight);
-			buttonRects[i].y = Screen.height - buttonHeight;
-			buttonRects[i].x = offset - buttonWidth/2;
-			offset += columnWidth;
-		}
+		Rect[] buttonRects = popupButtonRects(2);
 		
 		if(GUI.Button(buttonRects[0],gameRestartTexture)){
 			gamecontrollerScript.setUpLevel();
@@ -761,9 +756,7 @@
 	
 	private void pauseMenu(){
 		
-		Rect r = new Rect(
-			levelCompletePopup.x * Screen.width, levelCompletePopup.y * Screen.height,
-			levelCompletePopup.width * Screen.width, levelCompletePopup.height * Screen.height);
+		Rect r = popupPixelRect();
 		
 		gameLinkStyle.fontSize = mediumFont.pointSize;
 		gameLinkStyle.font = mediumFont.boldFont;
@@ -774,20 +767,7 @@
 		
 		
 		//buttons
-		Rect[] buttonRects = new Rect[3];
-		float columnWidth = levelCompletePopup.width * Screen.width / buttonRects.Length;
-		float offset = columnWidth * 1 / 2;
-		float buttonWidth = levelCompletePopup.width * Screen.width / buttonRects.Length;
-		
-		float buttonHeight = 0.2f * Screen.height;
-		for(int i = 0; i < buttonRects.Length; i++){
-			buttonRects[i] = new Rect(
-				levelCompletePopup.x * Screen.width,  levelCompletePopup.y * Screen.height,
-				buttonWidth, buttonHeight);
-			buttonRects[i].y = Screen.height - buttonHeight;
-			buttonRects[i].x = offset - buttonWidth/2;
-			offset += columnWidth;
-		}
+		Rect[] buttonRects = popupButtonRects(3);
 		
 		// Restart and stop both log the quit and record the score before leaving the level.
 		if(GUI.Button(buttonRects[1],gameRestartTexture)){
